The tournament invitation popup counts down and then closes by itself, but the countdown looks the same with one second left as it does at the start. A player who is not reading the number can easily lose the invitation without noticing.

Make the timer stand out during the last five seconds, with a different colour and a small pulse on every tick. Designers should be able to adjust the length of that warning and its colour in the inspector, and to turn it off by setting the length to zero. A new invitation must always start with the normal look.

The countdown begins at 15 in setLocalize, and AutoHide lowers m_timer, writes the TIME_LEFT text into timerText and waits one second, until the counter is used up and Hide runs. Nothing in that loop depends on how much time is left except the number itself. The text showing 14 and the text showing 0 have the same colour and size, so the only hint that the invitation is about to vanish is a digit the player has to be reading.

The loop already has the one fact I need, at the moment it is needed: m_timer has just been lowered and the text has just been written. So the highlight belongs there, once per tick, rather than in a second coroutine with its own wait. A separate coroutine would have to be kept in step with this one, while a call inside the loop cannot drift from the number on screen.

The boundary deserves care because the counter drops before it is displayed. When the text reads 4, ten seconds have passed and about five remain, since the 0 also stays up for a second. Comparing with m_timer < warningSeconds therefore makes a setting of 5 mean the last five real seconds. Using <= would highlight six ticks, and a setting of 0 would still highlight the final one, which would spoil zero as the off switch.

With the default of 5, a tick where m_timer is 5 writes its text and leaves the label alone, exactly as happens now. The next tick, with m_timer at 4, writes the same text it writes now, but the label also turns red and pulses; 3, 2, 1 and 0 pulse again and stay red. With warningSeconds at 0, even the tick at 0 fails the comparison, so the whole countdown looks as it does today. A value of 20 is above every number shown, so the warning simply covers all fifteen ticks.

For the pulse I use DOPunchScale from DOTween, which suits a short nudge that returns to where it began. At 0.3 seconds it fits well inside the one-second wait, so consecutive pulses do not pile up. For the colour, a plain assignment is enough; fading it would add another tween to manage for little gain. Both the length and the colour become public fields with defaults, in keeping with a component that is set up in the inspector, and existing prefabs should pick up those defaults.

The normal look has to come back, and I don't want to hard-code what normal is, because the label's colour and scale are set outside this code. The first warning tick therefore remembers both before changing anything, and a flag records that there is something to restore. The master receiver sets thisRound and then calls setLocalize on whatever PopupManager returns, and that is probably sometimes an instance that was used before. Restoring right after StopAllCoroutines covers both an invitation arriving in the middle of a warning and one arriving after an earlier countdown ran out.

The two buttons matter too. A click can land while a pulse is running, and hiding the popup or loading RoomScene may destroy the label under the tween. Both handlers clear the warning first, which stops the tween and puts the scale back. Because the clearing returns at once when no warning is active, an early reject touches nothing new and goes on to Hide as before. When the time simply runs out, the last pulse has ended long before Hide, so I leave the label highlighted there rather than have it flick back to normal as the popup closes; the next setLocalize restores it.

A test should pin the boundary: original colour while the text shows 5, warning colour from 4 down to 0. It should also call setLocalize again during a warning and check that colour and scale are back to their starting values, reject in the middle of a pulse, and run a full countdown with the length at zero to confirm that the label never changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a tournament invitation. setLocalize closes at once if a GameManager instance exists.
  * Otherwise it fills the text for thisRound from two lookup tables, shows the matching round image
- * and starts a 15-second countdown coroutine that hides the popup when it ends. Accepting loads
+ * and starts a 15-second countdown coroutine that hides the popup when it ends. The timer text is
+ * highlighted and pulses during the last warningSeconds of the countdown. Accepting loads
  * RoomScene and starts the server connection.
  */
 using UnityEngine;
@@ -27,7 +28,15 @@
 	[HideInInspector]
 	public int thisRound;
 
+	// Length of the highlighted end of the countdown, in seconds. 0 turns the highlight off.
+	public int warningSeconds = 5;
+	public Color warningColor = Color.red;
+
 	private int m_timer;
+	// Look of the timer text before the warning changed it. Only valid while m_isWarning is set.
+	private bool m_isWarning;
+	private Color m_timerColor;
+	private Vector3 m_timerScale;
 	/// <summary>
 	/// Both tables are indexed directly by round number 1 to 3, with an empty entry at index 0. A
 	/// thisRound above 3 or below 0 goes out of range.
@@ -77,18 +86,54 @@
 		// Running coroutines are stopped first, so calling again restarts the countdown instead of
 		// running two at once.
 		StopAllCoroutines ();
+		ClearTimerWarning ();
 		StartCoroutine (AutoHide ());
 	}
 
 	public void OnRecjeckClick()
 	{
+        ClearTimerWarning ();
         Hide();
     }
 
 	public void OnAcceptClick()
 	{
+        ClearTimerWarning ();
         SceneManager.LoadScene ("RoomScene");
         ServerManager.Instance.StartSFServer ();
+	}
+
+	private void UpdateTimerWarning()
+	{
+		// The shown number is one lower than the seconds really left, so "less than" covers
+		// exactly the last warningSeconds seconds.
+		if (m_timer >= warningSeconds)
+		{
+			return;
+		}
+
+		if (!m_isWarning)
+		{
+			m_isWarning = true;
+			m_timerColor = timerText.color;
+			m_timerScale = timerText.transform.localScale;
+			timerText.color = warningColor;
+		}
+		// Shorter than the one-second tick, so two pulses do not overlap.
+		timerText.transform.DOPunchScale (m_timerScale * 0.2f, 0.3f);
+	}
+
+	private void ClearTimerWarning()
+	{
+		if (!m_isWarning)
+		{
+			return;
+		}
+
+		m_isWarning = false;
+		timerText.transform.DOKill ();
+		timerText.transform.localScale = m_timerScale;
+		timerText.color = m_timerColor;
 	}
 
 	public IEnumerator AutoHide()
@@ -98,6 +143,7 @@
 		while (m_timer > 0) {
 			m_timer--;
 			timerText.text = string.Format(StringDataManager.GetString("NOTIFICATION", "TIME_LEFT"), m_timer);
+			UpdateTimerWarning ();
 			yield return new WaitForSeconds(1.0f);
 		}
 		Hide ();
